GetMeasureRangeMax and GetMeasureRangeMin are two copies of the same fifteen lines. They differ only in the remote selector and the method name in the log message. Any change to how range failures are handled, such as the logged text or the exception thrown, has to be made twice and kept in step by hand. The "same rule as" comment exists only to point from one copy to the other.

Both getters should share one implementation of the range query. Their observable behaviour must stay the same: returned values, log text, and throwing ErrorResultException on failure.

Today each range getter builds an InstanceMethodCall with createInstanceMethodCall, passes it to call, and returns imc.ResultDouble. If anything inside the try throws, it writes a log entry of the form GetType().FullName + ".GetMeasureRangeMax(): failed. -> APIError: " + e and then throws a fresh ErrorResultException. The Min variant differs only in the selector "getMeasureRangeMin" and in the method name inside the message. The second copy even says so in its comment ("Same rule as GetMeasureRangeMax"). That comment is the clearest sign the code is duplicated rather than shared.

These are the only two members of the class with the log-then-throw contract. Every other remote call here logs and then returns null or false. So the duplication is specific to how a measurement range is read and has nothing to do with the generic call pattern. I want one private helper that takes the remote selector and the public method name. It performs the call, returns ResultDouble, and on any exception logs and throws ErrorResultException. Each getter then becomes a one-line delegation.

I pass the method name in explicitly rather than deriving it from the selector. The log text uses "GetMeasureRangeMax" with a capital G while the selector is "getMeasureRangeMax". Working the case out in code would be clever for no reason and would tie the log format to the remote naming scheme. With an explicit name, the message is built as GetType().FullName + "." + methodName + "(): failed. -> APIError: " + e. For both getters that is character for character the string they log today, and anything that scans logs keeps working.

I also considered folding GetCurrentAcquisitionRate and DeActivateRci2 into a more generic helper that returns the InstanceMethodCall or null. That would move the ResultString and ResultBoolean reads outside the try. Today an exception from those accessors is caught and logged; with that design it would escape to the caller. It would also mix two different failure contracts in one place. Keeping the helper typed to double and to the throwing contract avoids both problems and keeps the change to its one purpose.

The public getters stay virtual with the same signatures. The MeasureScalarData, MeasureArrayData and MeasureMatrixData subclasses, and the Inca code that casts to MeasureDataItem, see no difference. The helper is private and non-virtual. A subclass that overrides GetMeasureRangeMax still replaces the whole getter, exactly as before. The comment explaining why no sentinel double is returned moves into the helper, where the throw now lives. The "same rule as" comment goes away because there is no longer a second copy for it to point to.

For a remote item whose range maximum is 8000.0, GetMeasureRangeMax currently returns 8000.0 straight from ResultDouble. After the change it returns the same 8000.0, because the helper returns imc.ResultDouble unchanged. For an item where the getMeasureRangeMin call fails, the present code logs "<FullName>.GetMeasureRangeMin(): failed. -> APIError: <exception>" and throws ErrorResultException. The helper, called with "getMeasureRangeMin" and "GetMeasureRangeMin", produces the same log line and the same exception type. The original exception still appears only in the log, not as an inner exception.

One edge case is the stack trace. ErrorResultException is now raised one frame deeper, in the helper, so a trace shows the helper below the getter. Nothing in the program appears to rely on the throwing frame, and Assert.Throws only checks the type, so this is acceptable. Another point is that GetType().FullName still resolves to the runtime subclass inside the private helper. The logged type name for a MeasureScalarData instance therefore stays MeasureScalarData's full name.

The existing tests already cover the important behaviour. One checks that GetMeasureRangeMax returns 8000.0 for a working item. Another checks that GetMeasureRangeMin throws ErrorResultException for a failing one. Both should pass unchanged. Any further test should cover the symmetric cases: Min returns its value on success, and Max throws ErrorResultException on failure. That way both delegations are proven to reach the shared path with the right selector. A mismatched selector, such as Min passing "getMeasureRangeMax", is one mistake this refactor could introduce, and a value check on Min would catch it.

@@ -128,35 +128,12 @@
 
 		public virtual double GetMeasureRangeMax()
 		{
-			try
-			{
-				InstanceMethodCall imc = createInstanceMethodCall("getMeasureRangeMax");
-				call(imc);
-				return imc.ResultDouble;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".GetMeasureRangeMax(): failed. -> APIError: " + e);
-			}
-			// No sentinel double is returned. After logging, callers always get
-			// ErrorResultException, and the original exception appears only in the log.
-			throw new ErrorResultException();
+			return callForMeasureRange("getMeasureRangeMax", "GetMeasureRangeMax");
 		}
 
 		public virtual double GetMeasureRangeMin()
 		{
-			try
-			{
-				InstanceMethodCall imc = createInstanceMethodCall("getMeasureRangeMin");
-				call(imc);
-				return imc.ResultDouble;
-			}
-			catch (Exception e)
-			{
-				logEntry(GetType().FullName + ".GetMeasureRangeMin(): failed. -> APIError: " + e);
-			}
-			// Same rule as GetMeasureRangeMax: a failure throws rather than returning a value.
-			throw new ErrorResultException();
+			return callForMeasureRange("getMeasureRangeMin", "GetMeasureRangeMin");
 		}
 
 		public virtual string GetPhysType()
@@ -189,6 +166,23 @@
 			return false;
 		}
 
+		private double callForMeasureRange(string selector, string methodName)
+		{
+			try
+			{
+				InstanceMethodCall imc = createInstanceMethodCall(selector);
+				call(imc);
+				return imc.ResultDouble;
+			}
+			catch (Exception e)
+			{
+				logEntry(GetType().FullName + "." + methodName + "(): failed. -> APIError: " + e);
+			}
+			// No sentinel double is returned. After logging, callers always get
+			// ErrorResultException, and the original exception appears only in the log.
+			throw new ErrorResultException();
+		}
+
 		object MeasureDataItem_Dispatch.ActivateRci2()
 		{
 			// The COM path converts the sbyte array, or null after a failure, through
